Exports can only be written as utf-8, utf-16 or windows-1252. Some receiving systems read strict ISO Latin text, and for them windows-1252 is wrong without any warning: curly quotes, dashes and the euro sign land on bytes those systems treat as control codes. Please let users choose iso-8859-1 and iso-8859-15, also under the usual short names latin1, latin-1, latin9 and latin-9. Text that the chosen encoding cannot hold must be caught before writing, as for windows-1252, never replaced. The list of supported encodings in messages should include both. Existing names must behave as they do today.

Today the names a user can give resolve to three canonical encodings, and only one of them, windows-1252, is not Unicode. That single case is wired in by hand in several spots: `Get` has an arm for it, `IsLimited` compares the canonical name with the literal "windows-1252", and `FirstUnencodable` calls `Windows1252.GetByteCount` directly. The `Supported` text names the same three. A request for iso-8859-1 falls to the last arm of `Canonical`, comes back as null, and `Get` throws its unknown-encoding `ArgumentException`.

The nearest thing a user can pick for a Latin-1 reader is windows-1252, and the two differ exactly where it hurts. The byte range 0x80 to 0x9F holds printable characters in windows-1252 and control codes in the ISO sets. A left curly quote is written as 0x93 and a euro sign as 0x80, both perfectly valid as far as the present check is concerned, so nothing tells the user that the receiving side will misread them. Simply treating latin1 as another alias of windows-1252 would keep that trap and hide it behind a friendlier name, so the ISO names have to resolve to encodings of their own.

I want both ISO sets because they answer different needs. ISO-8859-1 is the plain one. ISO-8859-15 replaces eight of its characters, bringing in the euro sign at 0xA4 and a few letters such as œ and Š, at the price of ½ and some others. Neither contains curly quotes or long dashes, so in both cases the user must hear about those before the file is written.

The least invasive approach would be two more arms in `Get` and a longer pattern in `IsLimited`. But `FirstUnencodable` needs the actual encoding as well, not just a yes or no, so the same list would then live in three places. If one were forgotten, an ISO export could be measured against windows-1252 and pass text that later throws. I prefer one private lookup, `Limited`, which gives the strict encoding for a limited name and null for anything else. `IsLimited` becomes a null test on it, `FirstUnencodable` counts bytes with what it returns, and `Get` uses it after the two Unicode arms and throws when it too gives null.

The strictness matters as much as the code page. The property for windows-1252 asks for an exception fallback so that an unmappable character raises `EncoderFallbackException` instead of becoming a question mark. The new encodings need the same, and Latin-1 especially: the instance .NET hands out by default can substitute lookalikes quietly. I therefore move the `GetEncoding` call with its two exception fallbacks into a small helper, `Strict`, and build all three instances through it, each kept on first use just as windows-1252 is now. ISO-8859-1 is built into .NET, while ISO-8859-15, like windows-1252, comes from the code-pages provider that the class already registers, so no new package is involved.

Take the text "Price: 5 €". Under windows-1252 it passes now and still passes. With the name "latin1", the present `FirstUnencodable` returns null because the name is not limited, and `Get` rejects it; afterwards the same call returns "€" for latin1 and null for latin9. Take "½ cup" as the opposite case: latin1 gives null, latin9 gives "½". A name such as " Latin-1 " works too, since `Canonical` trims and lowercases before matching.

The shortcut for pure ASCII stays correct, because ASCII is a subset of all three limited sets. The exception handling can stay as it is: it already distinguishes a single character from a surrogate pair, and an emoji fails in the ISO sets the same way it fails in windows-1252. For utf-8, utf-16 and unknown names `FirstUnencodable` keeps returning null, since `Limited` has nothing for them. The byte order mark flag has no effect on the ISO encodings, as is already the case for windows-1252, and I say so in the comment on `Get`.

On the calling side, the export validator asks `IsLimited` and then `FirstUnencodable` with the user's own encoding name, so the new encodings enter those checks without further work. The export run passes on the canonical name, which will now also be "iso-8859-1" or "iso-8859-15". What still has to be checked is whether any validation message spells out windows-1252 as the only limited encoding; if one does, its wording probably needs to follow.

Callers will notice two things: the new names are accepted where they were rejected, and the text in `Supported`, which also appears in the `ArgumentException` from `Get`, grows to five names. It remains a `const`, so an assembly that copied the old value would need a rebuild. The file layout for the three existing encodings does not move, because their arms and aliases keep the same targets.

Tests should pin down each alias against its canonical name, and the bytes for a euro sign: 0x80 in windows-1252, 0xA4 in iso-8859-15. They should assert that `FirstUnencodable` reports "€" for latin1, "½" for latin9, a curly quote for both, and a full surrogate pair for an emoji. One more test should write an unmappable character through the encoding from `Get` and expect an exception, so that nobody later swaps in a substituting instance. An unknown name such as "latin2" must still throw.

@@ -1,6 +1,7 @@
 /*
- * Maps user-supplied encoding names to three encodings, normalising aliases through Canonical. It
- * also checks whether text fits the limited Windows-1252 set before anything is written.
+ * Maps user-supplied encoding names to five encodings, normalising aliases through Canonical. It
+ * also checks whether text fits the limited ones (Windows-1252, ISO-8859-1 and ISO-8859-15) before
+ * anything is written.
  */
 using System.Text;
 
@@ -9,8 +10,8 @@
 /// <summary>
 /// The text encodings a load file may be written in, resolved by name (case-insensitively).
 ///
-/// Windows-1252 is not built into .NET; the code-pages encoding provider is registered once so
-/// that it can be looked up.
+/// Windows-1252 and ISO-8859-15 are not built into .NET; the code-pages encoding provider is
+/// registered once so that they can be looked up.
 /// </summary>
 internal static class ExportEncodings
 {
@@ -21,15 +22,41 @@
     static ExportEncodings()
         => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+    private static Encoding Windows1252 => field ??= Strict(1252);
+
     /// <summary>
-    /// Windows-1252 with an exception fallback, rather than the provider's default which would
-    /// substitute '?' for any character it cannot represent — so <see cref="FirstUnencodable"/>
-    /// can find such characters.
+    /// ISO-8859-1. Unlike Windows-1252 it has no curly quotes, long dashes or euro sign: bytes 0x80
+    /// to 0x9F are control codes.
     /// </summary>
-    private static Encoding Windows1252
-        => field ??= Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+    private static Encoding Latin1 => field ??= Strict(28591);
 
-    public const string Supported = "utf-8, utf-16 or windows-1252";
+    /// <summary>
+    /// ISO-8859-15: ISO-8859-1 with eight characters replaced, among others to make room for the
+    /// euro sign.
+    /// </summary>
+    private static Encoding Latin9 => field ??= Strict(28605);
+
+    public const string Supported = "utf-8, utf-16, windows-1252, iso-8859-1 or iso-8859-15";
+
+    /// <summary>
+    /// A code page with an exception fallback, rather than the default which would substitute '?' or
+    /// a lookalike for any character it cannot represent — so <see cref="FirstUnencodable"/> can
+    /// find such characters.
+    /// </summary>
+    private static Encoding Strict(int codePage)
+        => Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+    /// <summary>
+    /// The strict encoding behind a limited name, or null when the name is Unicode or not known.
+    /// This is the one list of limited encodings.
+    /// </summary>
+    private static Encoding? Limited(string? name) => Canonical(name) switch
+    {
+        "windows-1252" => Windows1252,
+        "iso-8859-1" => Latin1,
+        "iso-8859-15" => Latin9,
+        _ => null
+    };
 
     /// <summary>
     /// A null name is accepted and reported as unknown.
@@ -37,16 +64,16 @@
     public static bool IsKnown(string? name) => Canonical(name) is not null;
 
     /// <summary>
-    /// byteOrderMark decides whether the encoding emits a preamble, and UTF-16 is always
-    /// little-endian. Windows-1252 returns the shared exception-fallback instance, so writing an
-    /// unrepresentable character through it throws instead of substituting.
+    /// byteOrderMark decides whether a Unicode encoding emits a preamble, and UTF-16 is always
+    /// little-endian. The limited encodings have no preamble and return a shared exception-fallback
+    /// instance, so writing an unrepresentable character through one throws instead of substituting.
     /// </summary>
     public static Encoding Get(string name, bool byteOrderMark) => Canonical(name) switch
     {
         "utf-8" => new UTF8Encoding(byteOrderMark),
         "utf-16" => new UnicodeEncoding(bigEndian: false, byteOrderMark),
-        "windows-1252" => Windows1252,
-        _ => throw new ArgumentException($"Unknown encoding '{name}'. Use {Supported}.", nameof(name))
+        _ => Limited(name)
+            ?? throw new ArgumentException($"Unknown encoding '{name}'. Use {Supported}.", nameof(name))
     };
 
     /// <summary>The canonical name of the encoding, or null when it is not known.</summary>
@@ -54,7 +81,7 @@
         => Canonical(name);
 
     /// <summary>True for encodings that are not Unicode — text in any other script is not representable.</summary>
-    public static bool IsLimited(string name) => Canonical(name) is "windows-1252";
+    public static bool IsLimited(string name) => Limited(name) is not null;
 
     /// <summary>
     /// The first character (or surrogate pair) in <paramref name="text"/> that cannot be written in
@@ -62,15 +89,15 @@
     /// </summary>
     public static string? FirstUnencodable(string name, string text)
     {
-        // ASCII is a subset of Windows-1252, so pure-ASCII text skips the encoder; the Unicode
-        // encodings can represent everything.
-        if (!IsLimited(name) || Ascii.IsValid(text)) return null;
+        // ASCII is a subset of every limited encoding, so pure-ASCII text skips the encoder; the
+        // Unicode encodings can represent everything.
+        if (Limited(name) is not { } limited || Ascii.IsValid(text)) return null;
 
         try
         {
             // Counting bytes is enough to trip the exception fallback at the first character that
             // does not map.
-            Windows1252.GetByteCount(text);
+            limited.GetByteCount(text);
             return null;
         }
         catch (EncoderFallbackException ex)
@@ -92,6 +119,9 @@
         "utf-8" or "utf8" => "utf-8",
         "utf-16" or "utf-16le" or "unicode" => "utf-16",
         "1252" or "cp1252" or "windows-1252" => "windows-1252",
+        // Strictly the ISO sets: latin1 is not treated as another name for Windows-1252.
+        "iso-8859-1" or "latin1" or "latin-1" => "iso-8859-1",
+        "iso-8859-15" or "latin9" or "latin-9" => "iso-8859-15",
         _ => null
     };
 }
